In the New Array dialog, confirming with OK changes the array's position even when the user never touched the distance or height. Both fields show the stored value rounded to two decimals in the display unit, and that rounded text is what gets saved. An array at 1.234 m ends up at 1.23 m just because somebody picked a venue and pressed OK.

A distance or height left as displayed should keep its exact stored value, each field independently. Values the user really changes should be converted and saved as they are today, and the displayed texts should stay the same.

When the dialog receives an array, it reads the two position values in metres, with 1.5 and 1.0 as fallbacks, converts each to the display unit and formats it with "F2" straight into the text box. Nothing else remembers what was read. On OK the handler takes the numbers from the boxes, runs them through ConvertToMeter and writes them over Position.Y and Position.Z. The text box is therefore the only carrier of the value between loading and saving, and it carries just two decimals.

That makes OK lossy for input nobody changed. With metres as the display unit, a stored distance of 1.234 appears as "1.23" and comes back as 1.23, so the array moves by 4 mm. With feet and the usual factor of 0.3048, the plain fallback of 1.5 m appears as "4.92" and is saved as roughly 1.4996 m. The shifts are small, but the user only meant to choose a venue, and the beams are aimed from this position afterwards.

The cause is that a display text is treated as if it were the data. Showing more decimals would only shrink the error, would make the fields ugly in converted units and would alter texts that users see today. I would rather keep the rounding where it belongs, in the display, and remember the exact metre values next to the texts that were shown for them. On OK, a text that still equals the shown one means the stored value stands; any other text is a real entry and goes through the conversion as now.

I compare texts rather than numbers with a tolerance. A tolerance would have to be chosen per unit and could swallow a small deliberate correction, whereas the string comparison asks exactly what matters: whether the field still reads as it was presented. The text box's own Modified flag is another candidate, but it would report a change when someone types a digit and then restores the old text, and the rounding would creep back in.

With the new logic, 1.234 shown as "1.23" and left alone is saved as 1.234. If the user types "2.5" instead, the text differs and ConvertToMeter(2.5) is stored, just as before. The two fields are decided separately, so correcting the height does not round the distance. Both coordinates need the same decision, so one small helper makes it for each of them rather than two copied branches in the handler.

An untouched field must still be written, not skipped. If the array has no position keys yet, the dialog shows the fallbacks and today stores them on OK; leaving the keys out would make the outcome depend on whatever default another reader uses. Writing the remembered value covers that case and makes the fallback land as exactly 1.5 or 1.0. Someone who retypes precisely the displayed text also keeps the exact stored value, which is reasonable, since they are confirming what they saw. A tiny negative height that displays as zero would likewise be kept as stored; the dialog no longer silently alters it, and I leave the input checks as they are.

The program creates the form, assigns the array and then the venue presets, so filling the remembered values in the Array setter fits the existing order and the public members do not change. The property keys and the metre unit stay too, so saved data keeps its form. What a caller can notice is only that untouched positions come back exact. The comment in the setter has to be reworded, because it describes reading, converting and rounding as a single step.

A test should load 1.234 and 2.345, confirm without typing and expect both values back, then change only one field and check that the other is still exact. It should repeat this with a non-metre display unit and with an array lacking both keys. One thing still to check is that the string copy made with saveToString preserves full float precision, though the two position values are set after that copy and so do not depend on it inside the dialog.

@@ -18,6 +18,12 @@
         private TextBox textBoxDistance = new TextBox();
         private TextBox textBoxHeight = new TextBox();
         private RHArray array;
+        // The position in metres as read from the array, and the texts shown for it. The texts
+        // are rounded to two decimals, so they cannot give the exact stored values back.
+        private float storedDistance;
+        private float storedHeight;
+        private string shownDistance;
+        private string shownHeight;
 
         public FormAddArrayWizard()
             : base("New Array", 150)
@@ -47,9 +53,14 @@
                 array = value;
                 SBProperties p = array.BeamWare1Properties;
                 // Stored values are in metres; 1.5 and 1.0 are the fallbacks when the keys are
-                // absent, then converted to the display unit with two decimals.
-                textBoxDistance.Text = SBTools.ConvertLength(p.getValue("Szene.LineArrays[0].Position.Y", 1.5f)).ToString("F2");
-                textBoxHeight.Text = SBTools.ConvertLength(p.getValue("Szene.LineArrays[0].Position.Z", 1.0f)).ToString("F2");
+                // absent.
+                storedDistance = p.getValue("Szene.LineArrays[0].Position.Y", 1.5f);
+                storedHeight = p.getValue("Szene.LineArrays[0].Position.Z", 1.0f);
+                // Only the texts are converted to the display unit and rounded to two decimals.
+                shownDistance = SBTools.ConvertLength(storedDistance).ToString("F2");
+                shownHeight = SBTools.ConvertLength(storedHeight).ToString("F2");
+                textBoxDistance.Text = shownDistance;
+                textBoxHeight.Text = shownHeight;
             }
         }
 
@@ -69,6 +80,19 @@
         }
         private AudienceAreaPresets venuePresets;
 
+        /// <summary>
+        /// Writes one coordinate of the position in metres. A text that still reads as it was
+        /// shown keeps the stored value; any other input is converted from the display unit.
+        /// </summary>
+        private static void setPosition(SBProperties p, string key, string text, float length,
+            string shownText, float storedValue)
+        {
+            if (text == shownText)
+                p.setValue(key, storedValue);
+            else
+                p.setValue(key, SBTools.ConvertToMeter(length));
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             float distance, height;
@@ -85,8 +109,12 @@
             // Round-tripping through a string gives an independent copy, so a failure below leaves
             // the array's current properties untouched.
             p.loadFromString(array.BeamWare1Properties.saveToString());
-            p.setValue("Szene.LineArrays[0].Position.Y", SBTools.ConvertToMeter(distance));
-            p.setValue("Szene.LineArrays[0].Position.Z", SBTools.ConvertToMeter(height));
+            // Both keys are always written, so the fallbacks are stored too when the array had no
+            // position yet.
+            setPosition(p, "Szene.LineArrays[0].Position.Y", textBoxDistance.Text, distance,
+                shownDistance, storedDistance);
+            setPosition(p, "Szene.LineArrays[0].Position.Z", textBoxHeight.Text, height,
+                shownHeight, storedHeight);
             int preset = comboBoxVenue.SelectedIndex;
             if (preset >= 0)
             {
